Updating the finish batch of a work order can store a number that belongs to a different order. The requested batch is raised to the highest running batch among the weighing order, the rubber order and the tracked process, even when those are on other orders. Only counters of the order being updated should count. The production display is also inconsistent: in mixer or non-local mode, one form of the update shows the requested batch and the other leaves the display alone. Whenever the weighing order is updated, the display should show the stored number, in every mode.

Both forms of UpdateWorkOrderBatch compute the number they store with the same call: MaxBatch over the requested Batch, CurrentWorkOrder.CurrentBatch, CurrentRubberWorkOrder.CurrentRubberBatch and RealTimeValue.processNotify.CurrentBatch. The purpose of taking a maximum is sound, because an order should not be given a finish batch lower than the one it is already running. The trouble is that nothing checks whose counters these are before they enter the comparison.

The rest of the same code knows perfectly well that the three holders can be on different orders. Before it writes to CurrentWorkOrder, CurrentRubberWorkOrder or the process notifier, it compares each WorkOrderNo with strWorkOrderNO. In local mode it even accepts an order that matches only the weighing side or only the rubber side. So the mixed situation is an expected one, and in that situation the maximum is polluted by a number that says nothing about the order being updated.

A concrete case in local, non-mixer mode: the weighing order is W1 with CurrentBatch 50, the rubber order is W2 with CurrentRubberBatch 3, and the process notifier is on W2 with CurrentBatch 3. Someone sets W2 to 5. Today the call becomes MaxBatch(5, 50, 3, 3), so the list entry for W2, the rubber order and the process notifier all receive a FinishBatch of 50. The call returns true, and the form with the out value reports 50 back. With only W2's own counters considered, the comparison is between 5, 3 and 3, and 5 is stored.

That is not merely a cosmetic error. FinishBatch is the figure that probably decides when an order counts as done, so W2 could be run far past what the operator asks for. I still want to check how other code reads it, but no reading makes the batch position of W1 a sensible value for W2.

The second weakness sits in the branch for mixer control mode or a station that is not the local main. The form without the out value writes the requested Batch to RealTimeValue.currentProductionNotify.Batch while writing the computed batch to everything else. The form with the out value does not touch the display in that branch at all. In local mode the display gets the stored number.

Take that branch with all three holders on W1, weighing at 8, rubber at 4, the notifier at 6, and a request for 5. Both forms store 8, which is right since W1 is already on batch 8. But the first form puts 5 on the display, and the second leaves whatever was there before. After the change both store 8 and both show 8. This is a visible difference in that mode, and I think it is the honest one: the screen should agree with the number the order actually holds.

The two faults share a cause. The first form is a complete second copy of the update, and the copies have drifted apart in exactly the place where the display is written. Correcting the maximum in both would leave the same invitation to drift, so I prefer to have the shorter form call the longer one and discard the out value. The longer form is the natural one to keep because it already reports everything the shorter one needs, plus the stored batch.

For the maximum itself I keep MaxBatch as it is and put a small private step, OwnOrderBatch, in front of it. It begins with the requested batch in each of the three slots and replaces a slot with the real counter only when that holder's WorkOrderNo equals strWorkOrderNO. A slot still holding the requested value cannot alter the result, because that value is already the first argument. This avoids a special marker such as zero or minus one for "not applicable" and leaves the four-way comparison untouched.

I also consider filtering inside MaxBatch, but it takes four plain integers and knows nothing of orders. Teaching it about holders would mix two jobs. Dropping the maximum and storing the request directly would be simpler still, yet it would let an order be set below the batch it is already weighing, which the present code deliberately prevents.

The acceptance rules stay as they are. In local, non-mixer mode the order must be the current weighing or rubber order; otherwise the process notifier must be tracking it. An order number missing from listWorkOrders still gives false. Because the explanatory remarks about these rules live in the copy that goes away, I carry the useful ones over to the form that remains, and I correct the remark there that says the display is left unchanged.

Failure behaviour needs a look, since the shorter form loses its own try and catch. The form it calls sets the out value to 0 first, then does its work inside a try. The new step reads the same three holders as the old call did, before anything is written, so a missing holder still fails at the same early point rather than halfway through the update. The existing handling around that call is what the shorter form now relies on.

Both public signatures are unchanged, so code that calls either form compiles as before and receives the same kind of answer. What callers may notice is a smaller stored batch when another order's counter used to win, the matching out value from the longer form, and the display following the stored number outside local mode.

Tests should pin the mixed-order case first: W1 weighing at 50, W2 rubber at 3, a request of 5 for W2, expecting 5 on the list entry and the rubber order, with W1's FinishBatch and the production display untouched. The mirror case, updating W1 while the rubber side is ahead on W2, is worth the same check. A third test keeps the floor: one order everywhere at 8, 4 and 6 with a request of 5 must still store 8.

The last group runs the same inputs through both forms in mixer control mode and compares the outcome, including the display, which must read 8 in each. It should also cover an update where the weighing order is a different one, so that the display does not move. That comparison is the one most likely to catch a future attempt to give the shorter form its own logic again.

@@ -5,7 +5,8 @@
  * finished step through OnScaleMiddleDischargeComplete, which hands off to
  * ALLScaleDischargeComplete to record the batch and then end the order, start the next batch or
  * reset discharge flags. Work-order batch counters are kept in step across listWorkOrders,
- * CurrentWorkOrder, CurrentRubberWorkOrder and RealTimeValue.processNotify. FeedingSelectQueue and
+ * CurrentWorkOrder, CurrentRubberWorkOrder and RealTimeValue.processNotify, and an order's finish
+ * batch is raised only by counters that belong to that same order. FeedingSelectQueue and
  * RubberFeedingQueue are shared guards that block repeat calls until a completion, a local reset
  * or a system reset clears them.
  */
@@ -349,89 +350,14 @@
         /// </summary>
         /// <param name="strWorkOrderNO">工单编号</param>
         /// <param name="Batch">批次</param>
+        /// <param name="isComplete">是否完成</param>
         /// <returns>是否成功</returns>
         public override bool UpdateWorkOrderBatch(string strWorkOrderNO, int Batch, bool isComplete)
         {
-            try
-            {
-                // An unknown work-order number makes the method return false without changing
-                // anything.
-                CustomModel.WorkOrderModel mWorkOrderModel =
-                   listWorkOrders.Where(wo => wo.WorkOrderNo == strWorkOrderNO).FirstOrDefault();
-                if (mWorkOrderModel != null)
-                {
-                    // The stored finish count is the largest of the requested batch and the three
-                    // batch counters in use. Example: MaxBatch(3, 5, 4, 2) gives 5.
-                    int batch = MaxBatch(Batch, CurrentWorkOrder.CurrentBatch, CurrentRubberWorkOrder.CurrentRubberBatch, RealTimeValue.processNotify.CurrentBatch);
-                    // In local, non-mixer mode the order must be the current weighing or rubber
-                    // order; otherwise it must be the order the process notifier is tracking.
-                    if (RealTimeValue.mixerStateNotify.MixerControlMode == false && RealTimeValue.systemParametersNotify.MainLocal)
-                    {
-                        // The list entry, each current order with a matching number, and the
-                        // process notifier all receive the same batch and completion flag.
-                        if (CurrentWorkOrder.WorkOrderNo == strWorkOrderNO || CurrentRubberWorkOrder.WorkOrderNo == strWorkOrderNO)
-                        {
-                            mWorkOrderModel.FinishBatch = batch;
-                            mWorkOrderModel.isComplete = isComplete;
-                            if (CurrentWorkOrder.WorkOrderNo == strWorkOrderNO)
-                            {
-                                CurrentWorkOrder.isComplete = isComplete;
-                                CurrentWorkOrder.FinishBatch = batch;
-                                RealTimeValue.currentProductionNotify.Batch = batch;
-                            }
-                            if (CurrentRubberWorkOrder.WorkOrderNo == strWorkOrderNO)
-                            {
-                                CurrentRubberWorkOrder.isComplete = isComplete;
-                                CurrentRubberWorkOrder.FinishBatch = batch;
-                            }
-                            if (RealTimeValue.processNotify.WorkOrderNo == strWorkOrderNO)
-                            {
-                                RealTimeValue.processNotify.FinishBatch = batch;
-                                RealTimeValue.processNotify.isComplete = isComplete;
-                            }
-                            return true;
-
-                        }
-                        return false;
-                    }
-                    else
-                    {
-                        // This branch covers mixer control mode or a station that is not the local
-                        // main, and the process notifier's order is the gatekeeper.
-                        if (RealTimeValue.processNotify.WorkOrderNo == strWorkOrderNO)
-                        {
-                            mWorkOrderModel.FinishBatch = batch;
-                            mWorkOrderModel.isComplete = isComplete;
-                            if (CurrentWorkOrder.WorkOrderNo == strWorkOrderNO)
-                            {
-                                CurrentWorkOrder.isComplete = isComplete;
-                                CurrentWorkOrder.FinishBatch = batch;
-                                // This branch shows the requested Batch on the production display,
-                                // not the maximum computed above.
-                                RealTimeValue.currentProductionNotify.Batch = Batch;
-                            }
-                            if (CurrentRubberWorkOrder.WorkOrderNo == strWorkOrderNO)
-                            {
-                                CurrentRubberWorkOrder.isComplete = isComplete;
-                                CurrentRubberWorkOrder.FinishBatch = batch;
-                            }
-                            if (RealTimeValue.processNotify.WorkOrderNo == strWorkOrderNO)
-                            {
-                                RealTimeValue.processNotify.FinishBatch = batch;
-                                RealTimeValue.processNotify.isComplete = isComplete;
-                            }
-                            return true;
-                        }
-                        return false;
-                    }
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
-                return false;
-            }
+            // The overload below holds the only copy of the update; the stored batch it reports is
+            // not needed here.
+            int mStoredBatch;
+            return UpdateWorkOrderBatch(strWorkOrderNO, Batch, out mStoredBatch, isComplete);
         }
 
 
@@ -454,7 +380,11 @@
                    listWorkOrders.Where(wo => wo.WorkOrderNo == strWorkOrderNO).FirstOrDefault();
                 if (mWorkOrderModel != null)
                 {
-                    int batch = MaxBatch(Batch, CurrentWorkOrder.CurrentBatch, CurrentRubberWorkOrder.CurrentRubberBatch, RealTimeValue.processNotify.CurrentBatch);
+                    // The stored finish count is the requested batch, raised only by counters that
+                    // belong to this same order.
+                    int batch = OwnOrderBatch(strWorkOrderNO, Batch);
+                    // In local, non-mixer mode the order must be the current weighing or rubber
+                    // order; otherwise it must be the order the process notifier is tracking.
                     if (RealTimeValue.mixerStateNotify.MixerControlMode == false && RealTimeValue.systemParametersNotify.MainLocal)
                     {
                         if (CurrentWorkOrder.WorkOrderNo == strWorkOrderNO || CurrentRubberWorkOrder.WorkOrderNo == strWorkOrderNO)
@@ -488,8 +418,9 @@
                     }
                     else
                     {
-                        // Same non-local rule as the first overload, but this branch leaves
-                        // currentProductionNotify.Batch unchanged.
+                        // This branch covers mixer control mode or a station that is not the local
+                        // main, and the process notifier's order is the gatekeeper. The production
+                        // display shows the stored batch here as well.
                         if (RealTimeValue.processNotify.WorkOrderNo == strWorkOrderNO)
                         {
                             mWorkOrderModel.FinishBatch = batch;
@@ -498,6 +429,7 @@
                             {
                                 CurrentWorkOrder.isComplete = isComplete;
                                 CurrentWorkOrder.FinishBatch = batch;
+                                RealTimeValue.currentProductionNotify.Batch = batch;
                             }
                             if (CurrentRubberWorkOrder.WorkOrderNo == strWorkOrderNO)
                             {
@@ -522,6 +454,37 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the finish batch to store for one work order: the requested batch, raised by the
+        /// running batch of the weighing order, the rubber order and the process notifier, each
+        /// only when it is working on this same order.
+        /// </summary>
+        /// <param name="strWorkOrderNO">工单编号</param>
+        /// <param name="Batch">批次</param>
+        /// <returns>完成批次</returns>
+        private int OwnOrderBatch(string strWorkOrderNO, int Batch)
+        {
+            // A holder that is on another order keeps the requested batch, which cannot change the
+            // maximum. Example: a request of 5 for an order whose rubber batch is 3 gives 5, even
+            // while the weighing side is on batch 50 of a different order.
+            int mWeighingBatch = Batch;
+            int mRubberBatch = Batch;
+            int mProcessBatch = Batch;
+            if (CurrentWorkOrder.WorkOrderNo == strWorkOrderNO)
+            {
+                mWeighingBatch = CurrentWorkOrder.CurrentBatch;
+            }
+            if (CurrentRubberWorkOrder.WorkOrderNo == strWorkOrderNO)
+            {
+                mRubberBatch = CurrentRubberWorkOrder.CurrentRubberBatch;
+            }
+            if (RealTimeValue.processNotify.WorkOrderNo == strWorkOrderNO)
+            {
+                mProcessBatch = RealTimeValue.processNotify.CurrentBatch;
+            }
+            return MaxBatch(Batch, mWeighingBatch, mRubberBatch, mProcessBatch);
         }
 
         /// <summary>
